The summary banner shows how many results are problems, warnings, healthy or unavailable, but those counts are plain text. The only filter on the page is "Solo problemas y avisos", so someone who sees "🔴 3 problemas" still has to scroll through every category to find those three rows, and cannot list only the unavailable measurements at all. Clicking a count should show only the rows in that state, with the categories that have none hidden. Clicking it again should restore the full view. A zero count should not be clickable, and the visible chip texts should stay as they are.

Today the banner writes four span elements with the class chip, each holding an emoji, one of the counts nCr, nAv, nOk or nNd, and a fixed label. They are decoration only. The interactive part of the page is the tools bar. "Ver todo" calls filtro(false) and "Solo problemas y avisos" calls filtro(true). The script's filtro(s) toggles body.solo and swaps the act highlight between bTodo and bSolo. The stylesheet hides tr.ok, tr.in and tr.nd under body.solo, and hides any card marked limpia.

That gives the reader exactly two views. The counts in the banner are the most obvious thing on the page to click, and they already name the four states the reader cares about. They are the natural entry point for narrowing the page to one state. Nothing on the page lets a reader see only the critical rows, only the warnings, or only the NoDisponible rows, and the NoDisponible rows are among what the solo view hides.

I want each chip to become a button that applies a single-state filter, with a second click on the active chip returning to the full view. I considered leaving the chips alone and adding four more buttons to the tools bar. That would duplicate the counts the banner already shows and crowd the bar. The chips already sit next to their numbers, so turning them into buttons keeps the visible text identical and adds the behaviour where readers will look for it.

The filter works the same way the existing one does, through a class on the body and CSS rules, rather than by walking rows in script. The page already relies on that pattern, it prints correctly, and it keeps the script small. For each suffix cr, av, ok and nd there is a body.f-* class. Under it, every row with a class attribute that is not that suffix is hidden. The selector has to be tr[class]:not(.cr) and not plain tr:not(.cr). The header rows written for each table are bare tr elements with no class, and a plain :not would hide the column titles too. Every data row gets its class from Clase(x.Estado), so the attribute test separates them cleanly.

Hiding rows is not enough, because a card with no matching rows would remain as a header over an empty table. The solo view avoids that with the limpia marker. I mirror it with per-state markers. The category loop already counts pc for Critico and pv for Aviso, and I add pk for Ok and pn for NoDisponible. The section then gets hay-cr, hay-av, hay-ok or hay-nd for each count above zero. Under body.f-cr, any card without hay-cr is hidden. Take a category with two Critico and five Ok rows. Today its opening tag reads class="card". With the change it reads class="card hay-cr hay-ok". Under the critical chip it stays visible and shows its table header and the two critical rows. Under the warnings chip the whole card disappears. A category of only Ok rows still gets limpia as before, plus hay-ok.

filtro changes from a boolean to a mode string: 'todo', 'solo', or one of the four suffixes. The modes have to be exclusive. If body.solo and body.f-nd were both set, the nd rows would be hidden by one rule and kept by the other, and the page would be empty. The new filtro therefore sets solo only for 'solo', sets each f-* only when the mode equals that suffix, and clears everything else. It also moves act onto whichever control owns the mode. That can be bTodo, bSolo, or the chip whose id is "c" plus the suffix. The two tools buttons change to filtro('todo') and filtro('solo'), with the same labels. A small chip(k) function handles the toggle: if body already has f-k it calls filtro('todo'), otherwise filtro(k). That gives the second-click-restores behaviour without extra state.

Writing four nearly identical buttons inline in Generar would repeat the onclick, id and disabled logic four times. I put it in one private helper next to AgregarLista. It takes the StringBuilder, the Estado, the emoji, the count and the label, and it gets the suffix from Clase(e). The ids, onclick arguments and row classes then all come from the same mapping the Css comment already says must match. Generar still computes the four counts up front, and they still feed only the chips, so that comment stays true. The output text inside each button is the emoji, a space, the number, a space and the label, exactly as the spans produced. With three critical results the chip still reads "🔴 3 problemas". Only the element changes from span to button, with id="ccr" and onclick="chip('cr')".

A chip whose count is zero gets the disabled attribute. Its filter would hide every card, so the page would go blank, and a reader might take that for a broken report. The stylesheet gets a .chip:disabled rule with a default cursor and reduced opacity, so the chip looks inert but its number is still readable.

Styling the chips as buttons needs care, because the generic button rule sets font, border, radius and padding. The .chip rule has higher specificity than the bare button selector, so its pill radius, padding, weight and colors win. font:inherit from the button rule only brings back the page font, which the span had anyway. The highlight needs no new rule. button.act outranks .chip and already gives the in-colored border and text that bTodo uses. An active chip looks like an active tools button.

Results in any other state, rendered with the in class, never match one of the four chip filters, so they are hidden under all of them. That is consistent with the banner, which has no chip for them. The Inventario card is the case where this is most visible. Its rows are probably mostly informational, so it will usually vanish under the chip filters unless it holds a row in the chosen state. Its header still comes out of the same section line, so it carries hay-* markers like any other card. The priority lists and notes above the tools bar stay visible in every mode. They are not rows or cards, and they sum up what matters no matter what the reader is narrowing to.

Printing is unaffected in structure. The print rule hides .tools but not the banner, so the chips print as before, and a printout made while a chip filter is active shows the filtered view. That matches how the solo view already behaves when printed.

Some comments describe things this changes. The Css summary says what body.solo hides and has to mention the f-* and hay-* pairing. The comment above the card tag explains limpia and now also explains the hay-* markers. The script comment says filtro sets or clears body.solo and moves the highlight between two buttons, which stops being true, so it has to describe the mode argument. The chip block gets a short comment saying why zero counts are disabled.

A test should pin down several things. The chip text for given counts stays byte for byte what it was. A zero count yields a disabled button. A category with mixed states gets exactly the hay-* classes for the states present, next to limpia when pc and pv are both zero. The generated CSS contains tr[class] in every single-state rule, so table headers survive filtering. Under a browser check, clicking the warnings chip twice should return the page to the state after "Ver todo", with act back on bTodo.

@@ -25,7 +25,9 @@
         /// Every color is a custom property: the dark palette is the default, data-tema=claro swaps
         /// it, and print forces the light palette and hides the buttons. The suffixes ok, av, cr,
         /// nd and in must match what Clase returns, and body.solo hides ok, in and nd rows plus
-        /// cards marked limpia.
+        /// cards marked limpia. A body.f-* class with one of the suffixes cr, av, ok or nd keeps
+        /// only the data rows of that state (rows with a class attribute, so table headers stay)
+        /// and only the cards carrying the matching hay-* class; the banner chips set it.
         /// </summary>
         private const string Css = @"
 :root{--bg:#12151b;--card:#1b2029;--tx:#e6e9ef;--mut:#9aa3b2;--bd:#2c3340;--ok:#4cc486;--okb:#16301f;--av:#f0b44a;--avb:#33290f;--cr:#ff6b6b;--crb:#3a1818;--nd:#9aa3b2;--ndb:#252b36;--in:#7fb0ff;--inb:#1b2a44}
@@ -41,6 +43,7 @@
 .banner .big{font-size:22px;font-weight:700}
 .chips{display:flex;gap:8px;flex-wrap:wrap;margin-left:auto}
 .chip{background:var(--card);color:var(--tx);border:1px solid var(--bd);border-radius:999px;padding:4px 12px;font-weight:600;font-size:13px}
+.chip:disabled{cursor:default;opacity:.55}
 .grid{display:grid;grid-template-columns:repeat(auto-fit,minmax(230px,1fr));gap:8px 18px;background:var(--card);border:1px solid var(--bd);border-radius:12px;padding:14px 16px;margin-bottom:18px}
 .grid div span{display:block;color:var(--mut);font-size:12px}
 .card{background:var(--card);border:1px solid var(--bd);border-radius:12px;margin:0 0 16px;overflow:hidden}
@@ -61,6 +64,8 @@
 button{font:inherit;font-size:13px;border:1px solid var(--bd);background:var(--card);color:var(--tx);border-radius:8px;padding:6px 12px;cursor:pointer}
 button.act{border-color:var(--in);color:var(--in)}
 body.solo tr.ok,body.solo tr.in,body.solo tr.nd{display:none}body.solo .card.limpia{display:none}
+body.f-cr tr[class]:not(.cr),body.f-av tr[class]:not(.av),body.f-ok tr[class]:not(.ok),body.f-nd tr[class]:not(.nd){display:none}
+body.f-cr .card:not(.hay-cr),body.f-av .card:not(.hay-av),body.f-ok .card:not(.hay-ok),body.f-nd .card:not(.hay-nd){display:none}
 footer{color:var(--mut);font-size:12px;margin-top:24px}
 @media (max-width:760px){td.r,th.r{display:none}td.m{width:auto}}
 @media print{:root,:root[data-tema=claro]{--bg:#f6f7f9;--card:#fff;--tx:#1d2330;--mut:#5d6677;--bd:#e3e6ec;--ok:#1f8a4c;--okb:#e5f5ec;--av:#a86a00;--avb:#fff3d6;--cr:#c62828;--crb:#fde7e7;--nd:#6b7280;--ndb:#eef0f3;--in:#2d5fa8;--inb:#e8f0fb}body{background:#fff;color:#000}.tools{display:none}.card,.lista,.grid{break-inside:avoid;border-color:#ccc}}
@@ -127,10 +132,12 @@
             string resumen = peor == Estado.Critico ? "Hay problemas que atender" :
                              peor == Estado.Aviso ? "Todo funciona, con puntos para vigilar" : "Todo en orden";
             h.Append("<div class=\"banner ").Append(Clase(peor)).Append("\"><div class=\"big\">").Append(resumen).Append("</div><div class=\"chips\">");
-            h.Append("<span class=\"chip\">🔴 ").Append(nCr).Append(" problemas</span>");
-            h.Append("<span class=\"chip\">🟡 ").Append(nAv).Append(" para vigilar</span>");
-            h.Append("<span class=\"chip\">🟢 ").Append(nOk).Append(" sanos</span>");
-            h.Append("<span class=\"chip\">⚪ ").Append(nNd).Append(" no disponibles</span>");
+            // Each chip is a button that shows only the rows of its state; a chip with a zero
+            // count is disabled because its filter would leave the page empty.
+            AgregarChip(h, Estado.Critico, "🔴", nCr, "problemas");
+            AgregarChip(h, Estado.Aviso, "🟡", nAv, "para vigilar");
+            AgregarChip(h, Estado.Ok, "🟢", nOk, "sanos");
+            AgregarChip(h, Estado.NoDisponible, "⚪", nNd, "no disponibles");
             h.Append("</div></div>");
 
             h.Append("<div class=\"grid\">");
@@ -153,8 +160,8 @@
                 h.Append("</ul></div>");
             }
 
-            h.Append("<div class=\"tools\"><button id=\"bTodo\" class=\"act\" onclick=\"filtro(false)\">Ver todo</button>");
-            h.Append("<button id=\"bSolo\" onclick=\"filtro(true)\">Solo problemas y avisos</button>");
+            h.Append("<div class=\"tools\"><button id=\"bTodo\" class=\"act\" onclick=\"filtro('todo')\">Ver todo</button>");
+            h.Append("<button id=\"bSolo\" onclick=\"filtro('solo')\">Solo problemas y avisos</button>");
             h.Append("<button id=\"bTema\" onclick=\"tema()\">Tema claro</button>");
             h.Append("<button onclick=\"window.print()\">Imprimir o guardar PDF</button></div>");
 
@@ -174,20 +181,25 @@
                 // peorCat starts at Ok, and only Critico or Aviso can raise it, by comparing enum
                 // values. A category holding only NoDisponible rows still shows the "Sano" pill.
                 Estado peorCat = Estado.Ok;
-                int pc = 0, pv = 0;
+                int pc = 0, pv = 0, pk = 0, pn = 0;
                 foreach (Resultado x in r.Resultados)
                 {
                     if (x.Categoria != cat) continue;
                     muestra.Add(x);
                     if (x.Estado == Estado.Critico) pc++;
                     if (x.Estado == Estado.Aviso) pv++;
+                    if (x.Estado == Estado.Ok) pk++;
+                    if (x.Estado == Estado.NoDisponible) pn++;
                     if ((x.Estado == Estado.Critico || x.Estado == Estado.Aviso) && x.Estado > peorCat)
                         peorCat = x.Estado;
                 }
                 bool inv = cat == "Inventario";
                 // A card with no critical or warning rows gets "limpia", so the filter hides the
-                // whole card instead of leaving an empty table.
-                h.Append("<section class=\"card").Append(pc + pv == 0 ? " limpia" : "").Append("\"><header>");
+                // whole card instead of leaving an empty table. Each hay-* class marks a state
+                // present in the card, so a chip filter hides the cards without any row of it.
+                h.Append("<section class=\"card").Append(pc + pv == 0 ? " limpia" : "");
+                h.Append(pc > 0 ? " hay-cr" : "").Append(pv > 0 ? " hay-av" : "");
+                h.Append(pk > 0 ? " hay-ok" : "").Append(pn > 0 ? " hay-nd" : "").Append("\"><header>");
                 if (!inv) h.Append("<span class=\"pill ").Append(Clase(peorCat)).Append("\">").Append(Etiqueta(peorCat)).Append("</span>");
                 h.Append("<h2>").Append(F.Html(cat)).Append("</h2><span class=\"cnt\">");
                 // For example, 2 critical and 1 warning among 7 rows read "2 problema(s) · 1 para
@@ -229,9 +241,13 @@
             h.Append("</footer></div>");
 
             h.Append("<script>");
-            // filtro sets or clears body.solo and moves the highlight between the two filter
-            // buttons.
-            h.Append("function filtro(s){document.body.classList.toggle('solo',s);document.getElementById('bSolo').classList.toggle('act',s);document.getElementById('bTodo').classList.toggle('act',!s);}");
+            // filtro takes the mode: 'todo', 'solo' or one state suffix (cr, av, ok, nd). It sets
+            // body.solo or the matching body.f-* class, clears the others so the modes never
+            // stack, and moves the highlight to the button or chip of that mode.
+            h.Append("function filtro(m){var b=document.body;b.classList.toggle('solo',m=='solo');['cr','av','ok','nd'].forEach(function(k){b.classList.toggle('f-'+k,m==k);var c=document.getElementById('c'+k);if(c)c.classList.toggle('act',m==k);});document.getElementById('bSolo').classList.toggle('act',m=='solo');document.getElementById('bTodo').classList.toggle('act',m=='todo');}");
+            // chip shows only that state, or returns to the full view when its chip is already
+            // active.
+            h.Append("function chip(k){filtro(document.body.classList.contains('f-'+k)?'todo':k);}");
             // ponerTema sets the root attribute and, if the theme button exists, relabels it to
             // offer the opposite theme.
             h.Append("function ponerTema(t){document.documentElement.setAttribute('data-tema',t);var b=document.getElementById('bTema');if(b)b.textContent=t=='claro'?'Tema oscuro':'Tema claro';}");
@@ -264,5 +280,17 @@
             }
             h.Append("</ul></div>");
         }
+
+        /// <summary>
+        /// Writes one banner chip as a button whose id and filter come from Clase(e); the visible
+        /// text is the icon, the count and the label. A zero count makes the chip disabled.
+        /// </summary>
+        private static void AgregarChip(StringBuilder h, Estado e, string icono, int n, string texto)
+        {
+            string k = Clase(e);
+            h.Append("<button class=\"chip\" id=\"c").Append(k).Append("\" onclick=\"chip('").Append(k).Append("')\"");
+            if (n == 0) h.Append(" disabled");
+            h.Append(">").Append(icono).Append(" ").Append(n).Append(" ").Append(texto).Append("</button>");
+        }
     }
 }
